The grid's range search can only return everything from the centre tile's neighbours out to a limit, so an attack that cannot hit nearby tiles has to filter the result itself. Allow a search between a nearest and a farthest distance, both inclusive, with a nearest distance of zero also returning the centre tile. Existing searches must return exactly what they do now.

FindTilesInRange takes a centre tile and one range, walks the grid, asks each tile for its Distance to the centre and keeps it when d > 0 && d <= range. The upper limit belongs to the caller, but the lower one is fixed in the condition. A caller who wants a ring, such as a weapon with a dead zone around the shooter, has to take the full result and measure every tile again. A caller who wants the centre tile as well has to append it by hand.

I want the lower limit to be an argument next to the upper one, in an overload that holds the loop. The two-argument method stays and passes 1 as the minimum. Since d is an int, d >= 1 accepts exactly the values d > 0 accepts, so existing callers get the same tiles in the same order. Adding an optional parameter to the current method would change its signature, which an interface or already compiled code probably relies on. A separate ring method with its own loop would duplicate the walk and the use of the tile's own Distance, which is what makes the hex or square metric follow the tile subclass.

Take a range of 3 and tiles at distances 0, 1, 2 and 3. Today the search keeps 1, 2 and 3, and there is no way to ask for less. With a minimum of 2 and a maximum of 3 it keeps only 2 and 3; with a minimum of 0 it keeps all four, centre included. The two-argument call still keeps 1, 2 and 3.

A range of 0 gives an empty array today and still does, because nothing is both at least 1 and at most 0. A minimum above the maximum is empty for the same reason, so I see no need for a special case. The comment about dropping the centre tile has to move to the two-argument method, where that is still true. Tests should pin both inclusive ends, the centre at minimum 0, and equal results from the two-argument form and an explicit minimum of 1.

@@ -328,6 +328,17 @@
 
         public TileModel[] FindTilesInRange(TileModel gridTile, int range)
         {
+            // The minimum of 1 drops the centre tile itself. Example: range 1 around an interior
+            // square tile returns its four edge neighbours.
+            return FindTilesInRange(gridTile, 1, range);
+        }
+
+        /// <summary>
+        /// Returns the tiles whose distance to gridTile lies between minRange and maxRange, both
+        /// included. A minRange of 0 also returns the centre tile.
+        /// </summary>
+        public TileModel[] FindTilesInRange(TileModel gridTile, int minRange, int maxRange)
+        {
             ArrayList results = new ArrayList();
             for (int i = 0; i < m; i++)
             {
@@ -336,9 +347,9 @@
                     // The tile's own Distance is used, so the hex or square metric follows the
                     // tile subclass.
                     int d = GetTile(i, j).Distance(gridTile);
-                    // The d > 0 check drops the centre tile itself. Example: range 1 around an
-                    // interior square tile returns its four edge neighbours.
-                    if (d > 0 && d <= range)
+                    // Example: 2 to 3 skips the centre tile and its direct neighbours, and a
+                    // minRange above maxRange matches nothing.
+                    if (d >= minRange && d <= maxRange)
                     {
                         results.Add(GetTile(i, j));
                     }
